Broadcast positions for a period can only be read for one broadcast at a time. Code that needs the schedule of a whole network, or of several chosen broadcasts, has to fetch the broadcasts, loop over them, ask again for each one and keep track of which positions belong to which broadcast.

It should be possible to ask once, either for all broadcasts of a network or for a given set, and get the positions grouped by broadcast in a stable order. Broadcasts without positions must still appear. Existing calls must keep working and return what they return today.

GetBroadcastIntervalItems takes a network id, exactly one broadcast and a begin and end date. It asks the data manager for the positions, turns a missing manager or a null answer into an empty list, and otherwise copies the sequence into a new list. For one broadcast that is all a caller needs. For a schedule it is only the inner step of a loop that every caller has to write alone.

The media plan form shows the need. It fetches broadcasts with GetBroadcasts and, broadcast by broadcast, stores the result of GetBroadcastIntervalItems in Description, each time passing the network, begin date and end date of the same media plan. Three of the four arguments are therefore constant across the calls, and the only thing that varies is the broadcast. That repetition is what this class, as the static entry point for reading broadcasts, can take over.

There are two useful questions, and I want both. One is "what does this network broadcast in this period", where the caller has no broadcasts in hand and only knows the network. The other is "what are the positions of these broadcasts", where the caller has already chosen them. The second matters because the media plan form calls GetBroadcasts without a network, so its set may well be wider than what a network-based lookup returns. A method that always picked the broadcasts itself would not serve that caller.

The shape of the result needs some thought. A flat list of positions would be the smallest answer, but it loses the link between a position and its broadcast, and I do not want to rely on IBroadcastPosition carrying that link. A dictionary keyed by broadcast is the obvious next idea. It would depend on how BroadcastFilter defines equality, which still has to be checked, it would throw if two entries compared equal, and it promises no order. A list of key and value pairs has none of these problems: it keeps the incoming order, tolerates duplicates and is just as easy to walk in a foreach.

For the set of chosen broadcasts I make the method generic, with T constrained to IBroadcast. A caller that passes a List of BroadcastFilter then gets BroadcastFilter back as the key and can use it without a cast. Plain IBroadcast collections work too. BroadcastFilter should satisfy the constraint, since the media plan form already hands its filters to GetBroadcastIntervalItems, whose parameter is an IBroadcast.

The simplest body would call the public single-broadcast method once per element. That reads DataManager for every broadcast, and while no manager is available each read probably triggers another import attempt through the plugin manager. Ten broadcasts would then mean ten futile attempts. I prefer to read DataManager once and hand it to a private method that holds the existing null handling and copying. GetBroadcastIntervalItems becomes a forward to the same private method, so the rules for a missing manager and a null answer exist in one place and cannot drift apart.

The network method then needs almost nothing: it takes GetBroadcasts for the network id and passes the list to the other new method. By the class comment, list-returning methods never return null, so there is nothing to guard between the two. With no manager this reads DataManager twice, once in each step, which is a fixed cost and not one that grows with the number of broadcasts. I accept that rather than rework GetBroadcasts for it.

Take network 5 and the period from 1 to 8 March, with two broadcasts A and B, where the manager returns three positions for A and null for B. Under the present lines a caller makes one call for A and gets a list of three, makes another for B and gets an empty list, and has to remember which is which. Under the new lines GetNetworkIntervalItems(5, begin, end) gives two pairs, A with three positions and then B with an empty list, provided the manager lists A before B. Calling GetBroadcastIntervalItems directly for A or B still gives three positions and an empty list.

Now take the same A and B with no manager available. Passing them to GetBroadcastsIntervalItems gives two pairs, each with an empty list, because the caller's broadcasts are known even when their positions are not. The network method gives an empty list, because it cannot learn of any broadcasts at all. I think both are the natural extension of what the single call does, and the doc comment should say that a broadcast without positions is kept.

Some inputs I deliberately leave alone. A begin later than the end goes to the manager as it does today, since what that means is the manager's business. A null element in the set is also passed through, as a null broadcast is in the single call. A null set is a caller error, and Select answers it with an ArgumentNullException, which I find better than pretending that nothing was asked for. Calling ToList inside the method matters as well: all reading happens before it returns, and walking the result twice does not query the manager again.

The comments need to follow. The summary of GetBroadcastIntervalItems speaks of broadcasts in the plural, which becomes misleading once there are methods that really take several, so it should say one broadcast. The class comment should mention the three ways to read positions and the pair order. The signature of GetBroadcastIntervalItems stays, and the new methods carry names of their own instead of being overloads, so no existing call can resolve differently or become ambiguous.

A test should use a substitute manager and pin down the pair order, the empty list for a null answer, a repeated broadcast appearing twice, and the network id and dates reaching the manager unchanged on every call. It should also check that the key is the very object that was passed in. The case without a manager deserves its own check for both new methods, since their answers differ there. Putting a substitute in place probably has to go through the plugin manager, so that setup still has to be looked at. The media plan form can move to the new methods later; nothing forces it to.

@@ -2,7 +2,9 @@
  * Static entry point for reading broadcasts. It finds a broadcast data manager through the
  * Solrovan plugin manager on first use and forwards calls to it. Results are wrapped in
  * BroadcastFilter or copied into lists. A missing manager or a null answer becomes null or an
- * empty list, so the list-returning methods never return null.
+ * empty list, so the list-returning methods never return null. Positions can be read for one
+ * broadcast, for a set of broadcasts or for all broadcasts of a network. The last two return one
+ * pair per broadcast, in the order of the broadcasts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
 
                 return _dataManager;
             }
+        }
+
+        /// <summary>
+        /// Reads the positions of one broadcast through the given manager. The manager is a parameter
+        /// so that reading many broadcasts looks it up only once.
+        /// </summary>
+        private static List<IBroadcastPosition> ReadIntervalItems(IBroadcastDataManager manager, int network_id, IBroadcast broadcast, DateTime begin, DateTime end)
+        {
+            if (manager == null)
+                return new List<IBroadcastPosition>();
+
+            var broadcast_positions = manager.GetBroadcastIntervalItems(network_id, broadcast, begin, end);
+
+            if (broadcast_positions == null)
+                return new List<IBroadcastPosition>();
+
+            // Copies the manager's sequence into a new list, so the caller gets a list of its own.
+            return broadcast_positions.ToList();
         }
 
         #region Методы для работы с трансляциями
@@ -86,7 +106,7 @@
         }
 
         /// <summary>
-        /// Возвращение интервала кадров трансляций
+        /// Возвращение интервала кадров одной трансляции
         /// </summary>
         /// <param name="network_id">id сети</param>
         /// <param name="broadcast">трансляция, начиная с которой нужно получить кадры</param>
@@ -95,18 +115,42 @@
         /// <returns>список кадров трансляций</returns>
         public static List<IBroadcastPosition> GetBroadcastIntervalItems(int network_id, IBroadcast broadcast, DateTime begin, DateTime end)
         {
-            if (DataManager == null)
-                return new List<IBroadcastPosition>();
-
-            var broadcast_positions = DataManager.GetBroadcastIntervalItems(network_id, broadcast, begin, end);
-
-            if (broadcast_positions == null)
-                return new List<IBroadcastPosition>();
-
-            // Copies the manager's sequence into a new list, so the caller gets a list of its own.
-            return broadcast_positions.ToList();
+            return ReadIntervalItems(DataManager, network_id, broadcast, begin, end);
         }
 
+
+        /// <summary>
+        /// Возвращение интервала кадров для набора трансляций
+        /// Трансляция без кадров остается в результате с пустым списком
+        /// </summary>
+        /// <param name="network_id">id сети</param>
+        /// <param name="broadcasts">трансляции, для которых нужно получить кадры</param>
+        /// <param name="begin">начало периода</param>
+        /// <param name="end">конец периода</param>
+        /// <returns>пары "трансляция - список ее кадров" в порядке переданных трансляций</returns>
+        public static List<KeyValuePair<T, List<IBroadcastPosition>>> GetBroadcastsIntervalItems<T>(int network_id, IEnumerable<T> broadcasts, DateTime begin, DateTime end)
+            where T : IBroadcast
+        {
+            // Read once, so a missing manager is not looked up again for every broadcast.
+            var manager = DataManager;
+
+            // Pairs instead of a dictionary keep the order and allow the same broadcast twice.
+            return broadcasts
+                .Select(x => new KeyValuePair<T, List<IBroadcastPosition>>(x, ReadIntervalItems(manager, network_id, x, begin, end)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Возвращение интервала кадров для всех трансляций сети
+        /// </summary>
+        /// <param name="network_id">id сети</param>
+        /// <param name="begin">начало периода</param>
+        /// <param name="end">конец периода</param>
+        /// <returns>пары "трансляция - список ее кадров"</returns>
+        public static List<KeyValuePair<BroadcastFilter, List<IBroadcastPosition>>> GetNetworkIntervalItems(int network_id, DateTime begin, DateTime end)
+        {
+            return GetBroadcastsIntervalItems(network_id, GetBroadcasts(network_id), begin, end);
+        }
 
         #endregion
     }
